When a firmware file is rejected, the reader gets only "Invalid data record in firmware file", whatever went wrong. Nobody can tell from that text which line is bad, or whether the record is cut short, has a stray character or has a wrong checksum. Make the rejection text name the line in the file and say in plain words what is wrong with it, giving the found and expected checksum where that is the fault. The log entry for the failed record should say the same. Which files are accepted, and the exception type, must stay as they are.

Every failure in ParseDataRecordHex ends in one catch block, which throws an ArgumentException with the fixed text "Invalid data record in firmware file". For the caller, the real cause survives only as the inner exception. Someone who shows the message to a user therefore shows the same sentence for a truncated file, a mistyped digit and a checksum that does not add up. The log has the record text, but it gives no position either.

The position is missing because the parser never receives it. ReadFromFile splits the text on ':' and hands over one item at a time, with nothing to say where that item stood. So the caller has to keep count. I prefer a line number to a record number, because a person opening the file in a text editor looks for a line. The two agree in a tidy file, but a blank line between records would throw a record count off.

Counting lines is cheap, because each item still carries the line break that follows its digits. I start at 1, pass the current number to the parser, and then add the number of '\n' characters in the item. Adding after the parse matters: the break at the end of an item belongs to the next record's position. Empty items are skipped before that point, and they hold no line break, so skipping them loses nothing. A file with bare '\r' breaks would report line 1 throughout, a limit I accept for such an unusual format.

For the checksum the useful facts are the two values. The comparison already computes the expected value inside the condition, so I give it a name and put both numbers in the text. The arithmetic and the comparison stay the same. The logged "Invalid checksum" line and the exception thrown there can stay too, since that exception becomes the inner one.

For the other failures, the tempting route is to append the caught exception's own message. I decide against it. Those messages come from the platform and talk about string formats and index ranges, which say little to a person holding a firmware file. They would also probably differ for the same fault: a record cut short before a line break likely fails as bad format, while one cut short at the very end of the file likely fails as an out-of-range substring. Choosing the wording by exception type would carry that accident into the text.

Instead I let a small helper look at the record once parsing has failed. It walks the characters from the front, starting from the 10 digits that count, address, type and checksum take, and adds two per data byte as soon as it has read the count. The first missing or non-hexadecimal digit is what it reports. It stops at the checksum, so trailing text that parsing ignores is never blamed. If every digit is there and hexadecimal, the type field is what remains: it is read as a decimal number, so a type such as 0A fails, and the helper says so.

I keep this out of the successful path on purpose. An up-front length or digit check would be easy to write, but it could turn away a file that loads today, because the number parsing probably tolerates some white space. Working only inside the catch means no file changes from accepted to rejected, or the reverse.

Take a record 020100001234B6 on line 3. Its bytes sum to 0x49, so the checksum should be 0xB7. Today the caller reads "Invalid data record in firmware file". Afterwards it reads "Invalid data record in firmware file, line 3: checksum is 0xB6 but should be 0xB7". Take 0201000012 on the same line, which declares two data bytes and carries one. Today's text is identical to the first case. The new text ends in "it ends after 10 digits but needs at least 14", with or without a line break behind it.

The old sentence stays as the opening of the new one, so any code that looks for that beginning still finds it; code comparing the whole text would notice, and that is probably worth a quick search. The type is still ArgumentException and the inner exception is still attached. The log entry gains the line and the explanation, and I trim the record text there, because its line break would otherwise split the entry in the middle. The comments that promise a single message for every failure have to change as well.

A test should feed small files with one bad record each and pin the line number and the explanation: a wrong checksum, a truncated record both mid-file and at the end, a letter such as G among the digits, and type 0A. One case should put a blank line before the bad record to show that lines are counted and not records. A valid file should still return true.

@@ -88,7 +88,8 @@
 		/// Reads the whole file and parses every ':'-separated record, appending data records to
 		/// those already held, so a second call adds to the list rather than replacing it. A
 		/// malformed record or bad checksum surfaces as the ArgumentException thrown by
-		/// ParseDataRecordHex, and file errors come from StreamReader; otherwise the result is
+		/// ParseDataRecordHex, whose message names the line in the file and the fault found there.
+		/// File errors come from StreamReader; otherwise the result is
 		/// always true.
 		/// </summary>
 		public bool ReadFromFile(string fileName)
@@ -104,6 +105,9 @@
                 // ignored.
                 var dataRecordList = fileText.Split(':');
 
+                // Line of the file on which the current item starts, for use in error texts.
+                var lineNumber = 1;
+
                 foreach (var item in dataRecordList)
 				{
 					// The text before the first ':' is an empty item, as is anything between
@@ -113,7 +117,11 @@
 						continue;
 					}
 
-					var dataRecord = ParseDataRecordHex(item);
+					var dataRecord = ParseDataRecordHex(item, lineNumber);
+
+					// The item still holds the line breaks that follow its digits, so they count
+					// towards the position of the next record.
+					lineNumber += item.Split('\n').Length - 1;
 
 					switch(dataRecord.Type)
 					{
@@ -539,12 +547,14 @@
         /// and 1 are the byte count, 2 to 5 the 16-bit address and 6 and 7 the type, followed by
         /// two hex digits per data byte and two for the checksum. Any parse error, short string or
         /// checksum mismatch is logged and rethrown as ArgumentException, which ends ReadFromFile.
-        /// </summary>
-        private DataRecord ParseDataRecordHex(string item)
+        /// The message gives lineNumber and describes the fault.
+        /// </summary>
+        private DataRecord ParseDataRecordHex(string item, int lineNumber)
         {
             Log.Trace("Parsing data record {0}", item);
             var dataRecord = new DataRecord();
             var dataPtr = 8;
+            string problem = null;
 
             try
             {
@@ -571,8 +581,10 @@
                 // count 0x02, address 0x0100, type 0x00 and data 0x12 0x34, the sum is 0x49, so
                 // the expected checksum is (0x49 ^ 0xFF) + 1 = 0xB7.
                 checkCheckSum += dataRecord.Type + dataRecord.Bytes + (dataRecord.Address & 0xFF) + ((dataRecord.Address >> 8) & 0xFF);
-                if (checksum != ((((checkCheckSum & 0xFF) ^ 0xFF) + 0x01) & 0xFF))
-                {
+                var expectedChecksum = (((checkCheckSum & 0xFF) ^ 0xFF) + 0x01) & 0xFF;
+                if (checksum != expectedChecksum)
+                {
+                    problem = string.Format("checksum is 0x{0:X2} but should be 0x{1:X2}", checksum, expectedChecksum);
                     Log.Error("Invalid checksum");
                     throw new ArgumentException("Invalid checksum");
                 }
@@ -582,12 +594,45 @@
             }
             catch (Exception e)
             {
-                // The checksum ArgumentException is caught here too. Every failure therefore
-                // reaches the caller with the same message, with the original as the inner
-                // exception.
-                Log.ErrorException("Failed to parse datarecord " + item, e);
-                throw new ArgumentException("Invalid data record in firmware file", e);
-            }
+                // The checksum ArgumentException is caught here too, with its problem text already
+                // set. Every failure reaches the caller with the same opening words, then the line
+                // and the fault, and with the original as the inner exception.
+                var record = item.TrimEnd();
+                var details = string.Format("line {0}: {1}", lineNumber, problem ?? DescribeMalformedRecord(record));
+                Log.ErrorException("Failed to parse datarecord " + record + ", " + details, e);
+                throw new ArgumentException("Invalid data record in firmware file, " + details, e);
+            }
+        }
+
+        /// <summary>
+        /// Says in plain words why a record could not be parsed, reporting the first missing or
+        /// wrong digit. Text after the checksum digits is ignored, as it is when parsing.
+        /// </summary>
+        private static string DescribeMalformedRecord(string record)
+        {
+            // Count, address, type and checksum take 10 digits; each declared data byte adds two.
+            var digitsNeeded = 10;
+
+            for (var ii = 0; ii < digitsNeeded; ii++)
+            {
+                if (ii >= record.Length)
+                {
+                    return string.Format("it ends after {0} digits but needs at least {1}", record.Length, digitsNeeded);
+                }
+
+                if (!Uri.IsHexDigit(record[ii]))
+                {
+                    return string.Format("digit {0} is '{1}', which is not hexadecimal", ii + 1, record[ii]);
+                }
+
+                if (ii == 1)
+                {
+                    digitsNeeded += 2 * Int32.Parse(record.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                }
+            }
+
+            // All digits are present and hexadecimal, which leaves the type: it is read as decimal.
+            return string.Format("its type {0} is not a decimal number", record.Substring(6, 2));
         }
         #endregion Methods
     }
